When the pie and bar report control is given a different ReportModel, the model it showed before keeps receiving the control's selection and right-click events. Switching back to an earlier model makes that model receive every event twice. A control whose data context is cleared, or set to something that isn't a ReportModel, also goes on notifying the last model. Only the model currently shown should be notified, exactly once per event, and no model when none is shown. Other listeners on the two events must be left alone, and the opacity animation should still restart on every context change.

UserControl_DataContextChanged only ever adds. When the new value is a ReportModel other than m_BoundModel, it stores that model and calls BindEvents(this). ReportModel.BindEvents attaches On_PieChartRightMouseDown and On_PieChartSelectionChanged with +=. The handler never takes anything off again, so m_BoundModel says which model came last, while PieChartRightMouseDown and PieChartSelectionChanged remember every model that was ever bound.

Take two models, A and B, with the context going A, B, A. Under the present lines each step passes the condition, because m_BoundModel differs from the new value each time. PieChartSelectionChanged ends up with three handlers from the models: A's, B's and A's again. One selection change then runs A's handler twice and B's once, although B is no longer on display. If that handler toggles or navigates, the second call could undo or repeat the first. With the new lines the previous model's handlers go before the next model binds, so the same sequence leaves one handler, A's.

The second case is a context that goes from A to null. Today the condition fails on e.NewValue is ReportModel, so nothing happens: m_BoundModel stays A and A still hears about the control. The same holds for a value of some other type. I want the binding to follow the context there too, so the new condition asks only whether the value differs from m_BoundModel. Going to null releases A and leaves the field null, and a later return to A binds it afresh. With nothing bound and null or a foreign object arriving, there is nothing to release and nothing to bind.

The natural counterpart would be an unbind method on ReportModel that uses -= with its own handlers. That spreads the fix over a second class, and the control owns both events, so it can do the job itself. Setting both events to null would be shorter, but they are public, and any other listener, such as a hosting view, would silently lose its subscription. Skipping BindEvents for models seen before would cure the double calls but leave stale models listening, and it would need a growing list of models.

So I go through each event's invocation list and remove the handlers whose Target is the model being released. GetInvocationList returns a separate array, so reassigning the delegate inside the loop is safe, and Delegate.Remove yields null once the last handler is gone, which is the normal empty state of an event. An event with no handlers at all is null and needs its own check first. The result has to be cast back to each event's delegate type, and that is sound because removal never changes the type.

This relies on the On_ handlers being instance methods of the model, which they probably are. A static method has a null Target, and a lambda that captures local variables has a compiler-made object as its Target, so neither would be matched. That is worth checking in ReportModel. It is also worth checking whether BindEvents does anything besides subscribing, because a model that leaves through null and returns now has it called a second time, where today the second call is skipped.

Timing needs some thought as well. If the chart clears its selection because its items change with the context, the old model may no longer receive that notification once it has been released. I think that is right, since losing the display is not a user's deselection, but it should be tried in the running report. The storyboard call stays outside the condition, so the animation still restarts on every context change, including one that leaves no model bound.

Tests should pin down that A, B, A yields one call to A and none to B per event, that A then null yields no calls, and that A, null, A yields one again. One more should attach an independent listener to both events and check that it survives every switch. The comments describing the subscription have to change too, since they would otherwise tell only the binding half.

@@ -2,6 +2,8 @@
  * Hosts the pie chart and re-raises its selection changes and right-clicks as its own events,
  * turning the chart's added and removed data points into the hierarchical points bound to them.
  * When the data context becomes a different ReportModel, that model subscribes to these events.
+ * The model bound before is released first, also when the new data context is no ReportModel,
+ * so that only the model on display is notified, and only once per event.
  * The opacity storyboard restarts on every data context change.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     public partial class RadPieAndBarReport : UserControl
     {
+        // Handlers that belong to a ReportModel are removed when the data context moves on from it;
+        // all other subscribers stay until they unsubscribe themselves.
         public event EventHandler PieChartRightMouseDown;
         public event EventHandler<ChartSelectionChangedEventArgs> PieChartSelectionChanged;
 
@@ -48,20 +52,50 @@
         }
 
         #region Events
+        // The model currently subscribed to the events, null if the data context is no ReportModel
         private ReportModel m_BoundModel;
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Must have new ReportModel value
-            if (e.NewValue is ReportModel && !(m_BoundModel == e.NewValue))
+            // Rebind only if the value is not the model that is already bound
+            if (!ReferenceEquals(m_BoundModel, e.NewValue))
             {
+                ReleaseBoundModel();
                 m_BoundModel = e.NewValue as ReportModel;
-                m_BoundModel.BindEvents(this);
+                m_BoundModel?.BindEvents(this);
             }
 
             // Reapply Animation
             (Resources["AnimateOpacity"] as Storyboard).Begin();
         }
+
+        private void ReleaseBoundModel()
+        {
+            if (m_BoundModel == null)
+            {
+                return;
+            }
+            PieChartRightMouseDown = (EventHandler)RemoveHandlersOf(PieChartRightMouseDown, m_BoundModel);
+            PieChartSelectionChanged = (EventHandler<ChartSelectionChangedEventArgs>)RemoveHandlersOf(PieChartSelectionChanged, m_BoundModel);
+            m_BoundModel = null;
+        }
+
+        // Returns the handlers without those that are methods of the given subscriber
+        private static Delegate RemoveHandlersOf(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers;
+        }
         #endregion
     }
 }
